The row-reading code for threaded rods is harder to follow than it should be. The read loop sits inside needless levels of nesting, and the rod's id is held under a name that only repeats its type. Make both easier to read, with the returned rods, their order and resource disposal unchanged.

SelectAll opens a using block for the SqlCommand, and its only content is a second using block for the TypedDataReader. No statement sits between the two, so the outer pair of braces carries no meaning and only pushes the loop one level deeper. The line that matters, which wraps each rod in a TypedMaterialProvider, ends up three blocks deep inside the method body. In Read, the value of the MaterialsId column is stored in a local called guid. That value feeds both the MaterialKey and the GetGroup call several lines further down, below another GetGuid read, where the name guid does not say which id is meant.

I stack the two using statements over one shared block and name the local materialsId after its column. Stacking keeps the file's existing using-statement form and does not depend on a newer language version, as using declarations would. I considered putting the result of Read in its own local before the Add call, but handle.Connection is currently evaluated before Read runs, and a separate local would reverse that order. The Add expression therefore stays as it is, only indented less.

Disposal does not change, because stacked using statements are still nested: the reader is disposed first, then the command, including when Read throws. If ExecuteReader throws, the command is still disposed. The local's name is private to Read, so the category provider that calls SelectAll with a handle and an ApplicationGroupMatCat needs no change.

For a result with two rows A and B, the present loop adds a provider for A and then one for B, and the new loop does the same. With no rows, both give an empty list. If a row's MaterialsId is some value X, X goes into the MaterialKey and into GetGroup before and after. A test could pin the row order, the empty result, and that the key and the group lookup receive the same id.

@@ -20,13 +20,11 @@
         {
             List<TypedMaterialProvider<ThreadedRod>> materials = new List<TypedMaterialProvider<ThreadedRod>>();
             using (SqlCommand command = handle.CreateCommand(_sproc_GetMaterials))
+            using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader()))
             {
-                using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader()))
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        materials.Add(new TypedMaterialProvider<ThreadedRod>(handle.Connection, Read(appGroupMatCat, reader)));
-                    }
+                    materials.Add(new TypedMaterialProvider<ThreadedRod>(handle.Connection, Read(appGroupMatCat, reader)));
                 }
             }
             return materials;
@@ -35,8 +33,8 @@
         private static ThreadedRod Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader)
         {
             // MaterialsId is read first because both the key and the group lookup need it.
-            Guid guid = reader.GetGuid("MaterialsId");
-            MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, guid);
+            Guid materialsId = reader.GetGuid("MaterialsId");
+            MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, materialsId);
             // Two enums are read by name: ApplicationType as ThreadedRodType and Grade as
             // ThreadedRodGrades. UltimateStress, EffectiveArea and UnthreadedArea are adjacent
             // floats, as are Length and Diameter, so swapping any pair compiles but mislabels the
@@ -46,7 +44,7 @@
                                     reader.GetString("MaterialName"),
                                     reader.GetString("Description"),
                                     reader.GetString("Alias"),
-                                    appGroupMatCat.GetGroup(guid),
+                                    appGroupMatCat.GetGroup(materialsId),
                                     reader.GetBoolean("IsObsolete"),
                                     reader.GetEnum<ThreadedRodType>("ApplicationType"),
                                     reader.GetFloat("Length"),
